A neutrophil is drawn to every bacterium on the map, however far away it is. The distance weighting only changes the direction; after normalisation it always moves at full speed. So a lone bacterium fifty units away sets it chasing at full speed, and it can never wait in place for nearby threats.

Neutrophils need an optional sensing range, set per prefab or per instance. Bacteria beyond that range should be ignored, and a neutrophil with nothing in range should stay put. The range should be visible in the editor. If no range is set, behaviour stays exactly as it is now.

Today `Sumvector` collects every object tagged with the given tag and adds up one weighted direction for each. A target with squared distance under 10 pulls with strength 1/distance. A farther one is scaled by `1 / Mathf.Pow(sqrMagnitude, 2)`, which leaves it a magnitude of 1/distance³. `FixedUpdate` then normalises that sum and multiplies by `m_speed`. The weighting therefore only decides the heading. Once any bacterium exists anywhere, the neutrophil moves at its full speed toward the weighted centre of all of them.

Take a neutrophil at the origin with `m_speed` 3 and one bacterium at (0, 50), roughly how the "far" placement is set up in the feature tests. The squared distance is 2500, so the diff (0, 50) is multiplied by 1/6,250,000 and becomes about (0, 0.000008). Normalised, that is (0, 1), so the neutrophil moves 3 units per second straight at a target fifty units away. The 1/distance³ falloff looks like it should make far bacteria irrelevant. Normalisation undoes that whenever nothing nearer exists. There is no way to give a neutrophil a limited reach.

The guard in `FixedUpdate` does not help either. `GameObject.FindGameObjectsWithTag` returns an empty array rather than null, so the `!= null` check is always true. It also runs a second tag search each fixed step on top of the one inside `Sumvector`. The only reason nothing breaks with zero bacteria is that `Vector3.zero.normalized` is zero.

I want an optional sensing range on the neutrophil itself, as a public serialised float `m_senseRange` defaulting to 0. A value of 0 or less means "sense everything", which keeps the present behaviour for any prefab that never sets it. `Player` configures `m_speed`, `m_attenuation` and `lifespan` after spawning and never touches the new field. `Dendriticcell` and the tests spawn through `Neutrophil.Add` without touching it either. So every existing neutrophil gets 0 and behaves as before.

I could instead clamp the pull by scaling speed with the magnitude of the sum, so far targets produce slow movement rather than no movement. That would change how every neutrophil moves today, including the ones `Player` spawns, and it mixes two ideas. A hard range is what the task asks for. It is opt-in, and it fits where the code already branches on `sqrMagnitude` inside the loop. I also considered doing the filtering in `FixedUpdate`. But `Sumvector` already has `diff.sqrMagnitude` in hand, so comparing it against the squared range there costs one multiplication per call and no square roots. I pass the range in as a parameter rather than reading the field inside. The helper stays a plain function of tag, range and position, and is private, so nothing outside relies on its old signature.

Inside the loop, a target whose `sqrMagnitude` is greater than `range * range` is skipped with `continue`, but only when range is positive. Because the comparison is strictly greater-than, a bacterium exactly at the sensing distance still counts. A test should pin that boundary. A negative range is treated the same as 0, so a mistyped inspector value cannot make the neutrophil blind. The near and far weighting below the new check stays as it is. The existing comment about the 1/distance and 1/distance³ pulls stays true for every target that passes the filter.

In `FixedUpdate` I replace the meaningless null check. The code computes the sum once and moves only if it is not `Vector3.zero`. With nothing in range the neutrophil now simply stays where it is, which matches the no-bacteria case today. A sum that cancels out exactly between two opposite targets also leaves it still, as before. The timer, speed attenuation and the 10 `ToxinParticle` releases below are untouched. An idle neutrophil still ages and still releases toxin on schedule, and `Update` still destroys it once `m_speed` drops to 1 or less. In the same example with `m_senseRange` set to 10, the bacterium at (0, 50) has squared distance 2500, above 100, so it is skipped. The sum is zero and the neutrophil does not move. With the range left at 0, it moves at 3 units per second exactly as now. With a bacterium at (0, 2) and range 10, the sum is (0, 0.5) and it moves at full speed as before.

Since the range is set in the inspector, I also add `OnDrawGizmosSelected`, which draws a wire sphere of that radius around the selected neutrophil when the range is positive. It only runs in the editor and has no effect on play. It lets whoever tunes the prefab see what the number means. The header comment describes the movement rule and must mention the range, because "all bacteria" is no longer always true.

Tests should check three things. A neutrophil with the default range still moves toward a bacterium fifty units away. With a range of 10 it stays exactly where it was over several fixed steps. With the same range it does move toward a bacterium placed inside the range. The boundary case at exactly the range distance is worth a case of its own. It is probably also worth asserting that toxin release and attenuation still happen while the neutrophil is idle.

@@ -1,7 +1,9 @@
 /*
- * Moves a unit along a weighted sum of the directions to all bacteria, with near bacteria pulling
- * much harder than far ones. Every lifespan seconds it loses m_attenuation speed and releases 10
- * ToxinParticles. Once its speed is 1 or less it is destroyed.
+ * Moves a unit along a weighted sum of the directions to bacteria, with near bacteria pulling
+ * much harder than far ones. If m_senseRange is above 0, only bacteria within that distance are
+ * sensed and the unit stays put when none are; 0 or less senses every bacterium. Every lifespan
+ * seconds it loses m_attenuation speed and releases 10 ToxinParticles. Once its speed is 1 or
+ * less it is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public float m_speed;
     public float m_attenuation;
     public float lifespan;
+    // 索敵範囲（0以下なら全ての対象を感知する）
+    public float m_senseRange = 0.0f;
     Vector3 m_velocity;
     float timeleft;
     static GameObject _prefab;
@@ -21,17 +25,24 @@
         return CreateInstance2<Neutrophil>(_prefab, x, y, 0.0f, 0.0f);
     }
 
-    // 自分から見た対象のオブジェクトのベクトル
-    Vector3 Sumvector(string trgt)
+    // 自分から見た対象のオブジェクトのベクトル（rangeが0より大きければ範囲外の対象は無視）
+    Vector3 Sumvector(string trgt, float range)
     {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(trgt);
         Vector3 sum = new Vector3(0, 0, 0);
         Vector3 position = transform.position;
+        bool limited = range > 0.0f;
+        float sqrRange = range * range;
 
         foreach (GameObject go in gameObjects)
         {
             Vector3 diff = go.transform.position - position;
             var sqrMagnitude = diff.sqrMagnitude; // .magnitudeより処理負荷が小さい
+            if (limited && sqrMagnitude > sqrRange)
+            {
+                // 索敵範囲外の対象は引き寄せに寄与しない
+                continue;
+            }
             if (sqrMagnitude < 10.0f)
             {
                 // Near targets (squared distance under 10, distance about 3.16) pull with strength
@@ -50,10 +61,11 @@
 
     void FixedUpdate()
     {
-        // 近い対象に移動
-        if (GameObject.FindGameObjectsWithTag("Bacteria") != null)
+        // 近い対象に移動（索敵範囲内に対象がいなければその場に留まる）
+        var sum = Sumvector("Bacteria", m_senseRange);
+        if (sum != Vector3.zero)
         {
-            var velocity = Sumvector("Bacteria").normalized * this.m_speed;
+            var velocity = sum.normalized * this.m_speed;
             this.transform.position += velocity * Time.deltaTime;
         }
 
@@ -83,4 +95,14 @@
             DestroyObj();
         }
     }
+
+    // エディタ上で索敵範囲を表示
+    void OnDrawGizmosSelected()
+    {
+        if (m_senseRange > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_senseRange);
+        }
+    }
 }
